The background map is always drawn at full strength under the plan. Lines, labels and symbols drawn on top can be hard to read over a busy map, and there is no way to fade the map out or hide it. Users want to set the map's transparency, anywhere from fully visible to hidden. A hidden map should cost nothing: no tile lookups or downloads should happen. At partial transparency the map should fade evenly, without the coarser backing level showing through. The default must stay fully opaque, so the map looks as it does today until someone sets the option.

Today Update works out the screen bounds in map coordinates and picks gridLevel from the view scale. It then renders two tile lists onto the plan's canvas. If gridLevel is above zero, the tiles of gridLevel - 1 go first, then the tiles of gridLevel. RenderTileList builds a plain SKPaint with only FilterQuality set and draws each image whose cache entry is ready. Nothing in this path looks at an opacity value, so the map is always drawn fully opaque.

The obvious way to add transparency would be to give that SKPaint an alpha in RenderTileList. That is wrong here because of the two-level scheme. The coarser level is drawn first as a fallback, and the finer level is drawn over it wherever its images are present. If each tile were translucent, a finer tile at alpha 0.5 over a coarser tile at alpha 0.5 would cover to about 0.75. The blurry coarse image would show through the sharp one. The fade would also differ between areas where the finer tile is loaded and areas where it is not, which would look like patchy seams.

I will keep RenderTileList unchanged and blend in Update instead. When the opacity is below 1, I call p.canvas.SaveLayer with a paint whose color carries the alpha. Both levels are then drawn opaque into that layer, exactly as they are now, and a Restore blends the finished layer once. The whole map then fades evenly, whichever level supplied each pixel. I use p.canvas rather than the canvas parameter, because RenderTileList already draws on p.canvas and the layer has to wrap those calls. The SKPaint for the layer only needs to live across SaveLayer, because Skia copies the paint state, so a using block is enough.

When the opacity is 0, Update returns right after assigning plan. It does not compute bounds, call GetLevelForScale or GetTilesForRange, or ask the cache for anything. Hiding the map therefore also stops tile fetches, which probably matters because WMTSCache.TryFetchTileData is where tiles get requested. Keeping the plan assignment before the return means RenderTileList still has a current plan if it is ever used later.

The setting is a public Opacity property backed by a private field that starts at 1f. The setter clamps values to the 0 to 1 range and treats NaN as 0. This keeps the byte conversion safe: (byte)(opacity * 255f + 0.5f) cannot overflow or come from an undefined cast. At exactly 1 no layer is used, so the default path draws the same way it does today, with no extra offscreen buffer. The PlanView caller constructs WMTS with the service and calls Update(this, ref canvas). Neither call changes, and the caller sees the same map unless it sets Opacity.

Two examples. With Opacity at its default of 1, useLayer is false. Update draws the gridLevel - 1 list and then the gridLevel list directly, the same as now. With Opacity set to 0.5, the layer alpha is (byte)(127.5 + 0.5) = 128. At the scale 0.02 used in the existing comment, gridLevel is still chosen from 1 / 0.015. Both levels render into the layer, and the composited result is the map at about half strength, with the finer tiles fully hiding the coarser ones beneath them inside the layer. Setting Opacity to 1.7 stores 1. Setting it to -0.2 or NaN stores 0, and Update then draws nothing.

SaveLayer and Restore must stay paired. No code path between them returns early, and RenderTileList has no exits that would skip the Restore, so the canvas save stack stays balanced. The header comment describes Update drawing two levels, so I extend it to mention that the result is blended with the map opacity and that nothing is drawn or fetched at zero.

A test should pin down the clamping of the property: values below 0, above 1 and NaN. It should check that Update at opacity 0 makes no cache requests, which needs a stub service or cache. It should also check that at opacity 1 the canvas save count is the same before and after Update, and that at 0.5 it returns to its starting value, which confirms SaveLayer and Restore are balanced.

@@ -2,7 +2,8 @@
  * Draws the background map tiles for the current view of a PlanView. Update turns the screen
  * corners into map coordinates and picks a tile level from the view scale. It then draws the
  * covering tiles of two levels through RenderTileList, which asks WMTSCache for each tile and
- * skips tiles whose image is not there yet.
+ * skips tiles whose image is not there yet. Both levels are blended onto the plan as one
+ * layer using Opacity; at an opacity of zero nothing is drawn and no tiles are fetched.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Desktop;
@@ -26,6 +27,22 @@
         PlanView plan;
         public TileMapDefinition grb_bsk;
         public float qualityFactor = 0.75f; // higher is better
+        private float opacity = 1f;
+
+        // Opacity of the background map, from 0 (hidden) to 1 (fully opaque). Values outside
+        // that range are clamped; NaN counts as hidden.
+        public float Opacity {
+            get { return opacity; }
+            set {
+                if (float.IsNaN(value) || value < 0f) {
+                    opacity = 0f;
+                } else if (value > 1f) {
+                    opacity = 1f;
+                } else {
+                    opacity = value;
+                }
+            }
+        }
 
         public WMTS(WMTSService srv)
         {
@@ -60,6 +77,11 @@
         
         public void Update(PlanView p, ref SKCanvas canvas) {
             plan = p;
+            // A fully transparent map draws nothing, so no tiles are looked up or fetched.
+            if (opacity <= 0f) {
+                return;
+            }
+
             // The bottom-left screen corner maps to the top-left map corner once Y is flipped;
             // 0.01 converts world units to map units before homePos is added.
             Vec2f topLeft = plan.Screen2World(new Vec2f(0, plan.H)).FlippedY() * 0.01f;
@@ -74,13 +96,24 @@
             int gridLevel = grb_bsk.GetLevelForScale(1f / ((float)plan.scale * qualityFactor));
 
             // Tiles of level gridLevel - 1 are drawn first, so those of gridLevel paint over them
-            // wherever their images are present.
+            // wherever their images are present. With partial opacity both levels go into one
+            // layer that is blended once, so the coarser level does not show through.
+            bool useLayer = opacity < 1f;
+            if (useLayer) {
+                using (SKPaint layerPaint = new SKPaint()) {
+                    layerPaint.Color = new SKColor(255, 255, 255, (byte)(opacity * 255f + 0.5f));
+                    p.canvas.SaveLayer(layerPaint);
+                }
+            }
             if (gridLevel > 0) {
                 List<Tile> prevTiles = grb_bsk.GetTilesForRange(mapScreenBounds, gridLevel - 1);
                 RenderTileList(ref p,prevTiles, ref canvas);
             }
             List<Tile> tiles = grb_bsk.GetTilesForRange(mapScreenBounds, gridLevel);
             RenderTileList(ref p, tiles, ref canvas);
+            if (useLayer) {
+                p.canvas.Restore();
+            }
         }
     }
 }
